On the island selection page, a locked island is grayed out, but its creep and spawn unit previews keep their full look, as if those units were already within reach. Whoever sets up the page has no say in this.

Please add an inspector setting for locked pages with three choices: leave the units as they are now, gray them out together with the island, or hide them along with the creep and spawn info buttons. Existing pages must look the same until someone changes the setting. Once an island is unlocked, its next showing must bring everything back, without revealing info buttons that island never had.

The availability step decides how a page looks from one question, whether the player's storage reports the island as available. When it does not, the code grays out the island pivot and goes on to the bottom decor. The unit previews get no such treatment, although the class already holds a reference described as the preview for creep and spawn units. So a locked page shows a gray island with units that look ready to use.

I do not want to simply gray the units for everyone. Showing them in full color may be a deliberate tease for players who have not reached the league yet, and a changed look on every existing page would be a surprise. A setting with three values covers the reasonable wishes: Show keeps things as they are, GrayOut matches the island, and Hide keeps the units a secret until the island opens.

Two booleans would also work on paper, one for gray and one for hidden, but they allow a combination that means nothing. An enum rules that out and gives a single dropdown in the inspector. I number the values explicitly, because Unity stores the number in the prefab, and I make Show zero and the field's initial value. A page saved before the setting existed therefore comes up as Show.

In Show mode the new method does nothing at all. I could let it activate the units and restore their colors, but that is not the same as leaving them alone: a preview object that someone has switched off in a prefab would suddenly appear. Having no case for Show in the switch is the safest reading of unchanged. The cost is that flipping the dropdown back to Show in play mode does not undo an earlier hide, which I accept for a setup-time setting.

Hide needs more than switching off the preview objects. If the creep and spawn info buttons stayed, a player could still open the card of a unit that the page is meant to conceal. So Hide also turns off the creep info box and the spawn info button. GrayOut does not switch them off, since a gray unit is still a unit the player is allowed to read about.

Bringing the buttons back is where a careless version goes wrong. The setup code hides the creep box when the creep unit id is None, and hides the spawn button when the main building summons nothing or when the island is Lunapark_02. Setting both to active on an unlocked page would overrule that and show a button with no click listener behind it. The restore therefore has to ask the same questions as the setup.

For that reason I move the two conditions into small private properties, HasCreepUnit and HasSpawnInfo, and use them in both places. The conditions themselves keep their meaning, including the Lunapark_02 exception, so the click wiring in setup takes the same branch for every island as it does now. Repeating the comparisons in the new method would be shorter today, but the two copies could drift apart the next time an island needs an exception.

Take a locked island whose creep id is set and whose main building summons a unit. At present the island turns gray and the units are untouched, whatever the designer would prefer. With the new code and GrayOut, the units root is passed to the same gray-out helper with true, and with false once the island is available. With Hide, the units root, the creep box and the spawn button all receive false while locked and true afterwards.

Now take Lunapark_02 with Hide, and suppose its main building does summon a unit. While it is locked, the spawn button receives false. After unlocking, isLocked is false, but HasSpawnInfo is also false because of the island id, so the button receives false again and stays hidden, just as the setup left it. An island with CardIdEnum.None as its creep id behaves the same way for its creep box.

The objects to act on are the units preview if it is assigned, and otherwise whichever of the left and right pivots exist. I do not process the preview root and the pivots together, because the pivots probably sit beneath that root and would then be grayed twice, and I do not want to depend on how the helper handles that. Null pivots are filtered out, which keeps them optional. A caption that sits outside the affected objects stays visible in Hide mode.

Order matters in UpdateBeforeShow. The availability step already runs first, and that now becomes a requirement: the renderer searches that follow skip inactive objects, so units that have just been unlocked must be active before their sorting order is assigned. While they are hidden they miss that assignment, which is harmless, since they get it on the showing that reveals them. I put a comment at the call so nobody moves it later.

The new call sits in front of the branch and not inside both halves of it. The lock state goes into a local variable, is passed on once, and then drives the existing if. This keeps the units in step with the island in both directions, the same principle the comment there gives for the gray-out: a page that has become available since its last showing gets its colors back. The storage is still asked only once.

The select popup holds an IslandInfoController field named as a template, so the pages are probably copies of one prefab and a single dropdown would govern them all. Nothing public changes, so that popup and the event arguments class need no adjustment. What remains to be checked in the prefab is what lies beneath the units preview object, because GrayOut and Hide affect everything under it, including any info buttons placed there.

Tests should pin down each mode in both lock states. Show must leave the activity and color of the units alone. GrayOut must gray them when locked and restore them on the next showing after unlocking. Hide must remove the units and both info controls, then restore only those the island really has, with Lunapark_02 and an island without a creep as the key cases. One more case should cover a page without an assigned units preview and with only one pivot, and another should confirm that units revealed after unlocking get the raised sorting order.

@@ -6,6 +6,8 @@
  * sprites to the popup canvas's sorting order. The page reports to its owner through the Changed
  * event: Activated when the scroller activates it, and Selected when its select button is clicked.
  * A language-change subscription keeps the localized name current, and OnDestroy removes it.
+ * While the island is locked, its units stay as they are, turn gray or disappear, depending on the
+ * locked units mode set in the inspector.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,17 @@
 {
   public class IslandInfoController : ScrollableObject
   {
+    /// <summary>
+    /// What the page does with its units while the island is locked. The numbers are stored in
+    /// prefabs and must not change; Show is 0, so pages saved without the setting look as before.
+    /// </summary>
+    private enum LockedUnitsModeEnum
+    {
+      Show = 0,      // Units and info buttons are left alone
+      GrayOut = 1,   // Units turn gray together with the island, info buttons are not switched off
+      Hide = 2       // Units disappear together with the creep and spawn info buttons
+    }
+
     [Header("Base")]
     [SerializeField]
     private GameObject _popupRoot;       // Base root for this info object
@@ -55,6 +68,9 @@
     private GameObject _pivotBottomDecor;      // Defines the surface where bottom island decor will be spawned
     [SerializeField]
     private GameObject _unitsPreview;          // Preview for creep and spawn units
+    [SerializeField]
+    [Tooltip("What happens to the units while the island is locked. Hide also removes the creep and spawn info buttons.")]
+    private LockedUnitsModeEnum _lockedUnitsMode = LockedUnitsModeEnum.Show; // Look of the units on a locked island
     [SerializeField]
     private TextMeshProUGUI _textUnavailable;  // Text "Unavailable" on port gate if island is still locked
     [SerializeField]
@@ -138,6 +154,8 @@
     /// </summary>
     public void UpdateBeforeShow()
     {
+      // Must stay first: it can switch hidden units back on, and the renderer searches below skip
+      // inactive objects.
       SetAvailabilityState();
 
       // Decor renderers take the popup canvas's own sorting order; a missing pivot yields an empty
@@ -195,7 +213,10 @@
 
       // Gray-out is applied in both directions so that a page that became available since the last
       // showing gets its colors back.
-      if (!GameCore.Instance.UserStorage.IsIslandAvailable(IslandId))
+      var isLocked = !GameCore.Instance.UserStorage.IsIslandAvailable(IslandId);
+      SetLockedUnitsLook(isLocked);
+
+      if (isLocked)
       {
         PersistentRefs.GrayOutImagesAndSprites(_pivotIsland, true);           // Gray out island prefab
         if (_pivotBottomDecor)
@@ -221,12 +242,61 @@
     }
 
     /// <summary>
+    /// True if the island has a creep unit, so that its info box may be shown at all.
+    /// </summary>
+    private bool HasCreepUnit => _islandData.CreepUnitId != CardIdEnum.None;
+
+    /// <summary>
+    /// True if the page offers info about the main building's unit. Lunapark_02 never does, even
+    /// if its main building summons one.
+    /// </summary>
+    private bool HasSpawnInfo =>
+      _mainBuildingData.SummonCardId != CardIdEnum.None && IslandId != IslandIdEnum.Lunapark_02;
+
+    /// <summary>
+    /// Applies the locked units mode. Works in both directions, so that units of an island that
+    /// became available since the last showing get their normal look back.
+    /// </summary>
+    private void SetLockedUnitsLook(bool isLocked)
+    {
+      // Show has no case on purpose: in that mode nothing here may touch the units.
+      switch (_lockedUnitsMode)
+      {
+        case LockedUnitsModeEnum.GrayOut:
+          foreach (var unitsRoot in GetUnitsRoots())
+            PersistentRefs.GrayOutImagesAndSprites(unitsRoot, isLocked);
+          break;
+
+        case LockedUnitsModeEnum.Hide:
+          foreach (var unitsRoot in GetUnitsRoots())
+            unitsRoot.SetActive(!isLocked);
+
+          // An available island gets back only the info controls it really has.
+          Utils.SetActiveSafe(_boxCreepInfo, !isLocked && HasCreepUnit);
+          Utils.SetActiveSafe(_buttonSpawnInfo, !isLocked && HasSpawnInfo);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Objects that hold the unit previews: the common preview object if it is assigned, otherwise
+    /// those of the two unit pivots that are.
+    /// </summary>
+    private GameObject[] GetUnitsRoots()
+    {
+      if (_unitsPreview)
+        return new[] { _unitsPreview };
+
+      return new[] { _pivotLeftUnitPreview, _pivotRightUnitPreview }.Where(pivot => pivot != null).ToArray();
+    }
+
+    /// <summary>
     /// Called once from Init, so each button gets a single click listener.
     /// </summary>
     private void SetCreepAndSpawnUnits()
     {
       // An island without a creep unit hides the whole creep info box instead of its button alone.
-      if (_islandData.CreepUnitId != CardIdEnum.None)
+      if (HasCreepUnit)
       {
         _buttonCreepInfo.ClickStream().Listen(() =>
         {
@@ -240,7 +310,7 @@
 
       // The spawn button is hidden when the main building summons nothing, and always for
       // Lunapark_02 even if it does.
-      if (_mainBuildingData.SummonCardId != CardIdEnum.None && IslandId !=IslandIdEnum.Lunapark_02)       // There is a unit inside the main building
+      if (HasSpawnInfo)       // There is a unit inside the main building
       {
         _buttonSpawnInfo.ClickStream().Listen(() =>
         {
